On the local player's hand, selecting several cards and then dragging one of them moves only that card. The other raised cards stay in their old slots, so gathering a pair, a triple or a run takes a separate drag for each card.

When a drag starts on a selected card, all selected cards should travel together as one block, side by side and in hand order. They should stay inside the allowed area and land next to each other. Dragging an unselected card must behave exactly as it does today, and selection must survive the move.

The drag handlers know about exactly one card. OnCardDragStart lifts the depth of dragCard and nothing else. OnCardDrag clamps that one card, looks for a slot for it, takes it out of _cardList with RemoveAt and puts it back with Insert. Selection plays no part, although SyncCardListAndUI already asks the user UI whether a card is selected when it chooses the Y for a slot. The information needed to carry a whole selection is therefore already there, and the drag path simply never uses it.

An example shows the cost. Take a hand A B C D E with slots at X 0, 40, 80, 120 and 160, where A, C and D are selected and the player drags C to X 130. Today the index found is 3, so C is removed from index 2 and inserted at 3, which gives A B D C E. The selected cards are still split by B, and C and D have swapped places, which nobody asked for.

With a block, the same gesture works in two steps. At the start, the selected cards gather around C, which gives B A C D E, and C stays at index 2. At X 130 the index found is again 3. C is second in the block, so the block should begin at 3 minus 1, which is 2, and the hand becomes B E A C D. The three cards now sit together in their original relative order, and C occupies slot 3 right under the finger.

I keep the block in a list field, _dragGroup, in hand order and including the dragged card. If the drag starts on an unselected card, the list holds just that card. This lets one code path serve both cases: with one entry, the position inside the block is 0, the X offsets are 0 and the depth is GetUpperCardDepth() + 1, so every formula collapses to what the handlers compute today.

Gathering at the start, rather than at the first reorder, keeps the rest simple. The starting index is the dragged card's index minus its position in the block, which equals the number of unselected cards ahead of it. Every card that was ahead of the dragged card is still ahead of it, so its own slot does not change and nothing jumps under the finger. Only blocks of two or more cards do this, so a single-card drag triggers no additional sync on start.

An alternative is to leave the drag alone and pull the selected cards together on release. That is less code, but the player would not see where the cards are going until they let go, while a single card today opens its gap during the drag. Another is to run the existing single-card move once per selected card. Each removal shifts the indices for the next, and the widgets would be synced several times per drag event. Moving the block in one removal and one insertion avoids both problems.

The carried cards need positions while the finger moves. I take each one's X offset as the difference between its own slot and the dragged card's slot, both read through GetCardPosition, and give it the dragged card's Y. This avoids assuming any particular spacing, and on release the block already looks the way it will land.

The clamp has to account for the whole block. At present X is held between _cardMoveArea.xMin and xMax for the dragged card alone, so a card carried on its left could leave the area. I shift each limit by the offset of the block's first or last card. In the example, A sits 40 left of C, so C stops at xMin plus 40, and D on the right stops it at xMax minus 40. The Y clamp needs no change because all the cards share one Y. A block wider than the area would make the two limits cross. The full hand row probably fits inside the area, but that is worth checking against the scene values.

The slot search has a subtle trap. It accepts a candidate only if that card's vertical span overlaps the dragged card. A carried card always shares the dragged card's Y, so it would pass that test even when the block is held far above the row, and the hand would reorder where a single card does not. For carried cards I therefore test against _cardUpY, the height a selected card returns to. I cannot simply skip them, because moving a block one slot to the right often means the dragged card is over a slot held by its own neighbour.

The computed start is clamped between 0 and the hand count minus the block size, so a block dragged to either end stops there without asking for an invalid index. If the clamped start equals the current one, nothing is reordered. With a single card, the index found never belongs to the dragged card, so that check never suppresses a move that happens today.

The hand can change during a drag, for example when a timeout throws a card. Reinserting a stale block would then bring a thrown card back into _cardList, which would be a nasty bug. Each drag event therefore first drops block members that have left the hand. If the dragged card itself is gone, the block shrinks to that one card, which is clamped but never reordered, as now. The same fallback covers a second finger starting another drag, since the earlier card then carries on alone. Reset also empties the block, so a reused seat does not hold on to old cards.

SyncCardListAndUI needs to leave the whole block alone during a drag, not just ignoreCard. An overload taking a list looks natural, but the throw effect code calls it with true and null, and a second reference-type parameter would make that call ambiguous. I keep the signature and widen the skip condition: when a non-null card is ignored, the cards carried with it are ignored too. A null argument still syncs every card. On release the block is cleared first and then everything is synced, so each card snaps to its slot at its raised or resting height.

One assumption deserves a check on a device. The drag decides what to carry by asking whether the pressed card is selected at the moment the drag starts. The touch callback probably fires on a tap rather than on press. If it fired on press, it would toggle the card first and the drag would carry only that card.

Tests should pin down the A B C D E case with its gathered and final orders, a block pushed to both ends, and a block held above the row leaving the order untouched. They should also cover a carried card being removed mid-drag and never reappearing in the hand, and selected cards ending at the raised Y after release. Finally, an unselected card dragged while others are selected should reorder alone: moving index 0 to between slots 1 and 2 must still put it at index 1.

@@ -63,6 +63,11 @@
     /// Guards that shrink so it runs only once per instance.
     /// </summary>
     private bool _bSetCardHalfSize = false;
+    /// <summary>
+    /// Cards that travel together in the current drag, in hand order and with the dragged card
+    /// included. It holds more than one card only when the drag started on a selected card.
+    /// </summary>
+    private readonly List<CardUI> _dragGroup = new List<CardUI>();
 	/// <summary>
 	/// Resting Y of the hand row and the raised Y of a selected card, 16 above it; both are
 	/// recomputed in SetLocationInfo.
@@ -108,7 +113,9 @@
 	//==============================================================
 	public override void Reset()
 	{
-		// Pass mark and count label are hidden without animation so a reused seat starts clean.
+		// The drag group is emptied, and pass mark and count label are hidden without animation,
+		// so a reused seat starts clean.
+		_dragGroup.Clear();
 		base.Reset();
 		HidePass(false);
 		ShowCardCount(false);
@@ -284,8 +291,100 @@
 	}
 	void OnCardDragStart(CardUI dragCard)
 	{
-		// Lifts the dragged card above every other card while it moves.
-		dragCard.SetDepth(GetUpperCardDepth() + 1);
+		SetDragGroup(dragCard);
+
+		// Lifts the dragged cards above every other card while they move. The step of 5 matches
+		// the hand, so later cards still draw above earlier ones.
+		int startDepth = GetUpperCardDepth() + 1;
+		for (int i = 0; i < _dragGroup.Count; ++i)
+		{
+			_dragGroup[i].SetDepth(startDepth + i * 5);
+		}
+
+		// Closes the gaps inside the group. The dragged card keeps its own slot, because every
+		// card that was ahead of it still is.
+		if (1 < _dragGroup.Count)
+		{
+			PlaceDragGroup(_cardList.IndexOf(dragCard) - _dragGroup.IndexOf(dragCard), dragCard);
+			MoveDragFollowers(dragCard);
+		}
+	}
+	/// <summary>
+	/// A selected card carries every selected card of the hand with it; any other card is dragged
+	/// alone.
+	/// </summary>
+	void SetDragGroup(CardUI dragCard)
+	{
+		_dragGroup.Clear();
+		if (null != _forUserUI && ForUserUI.IsSelectedCard(dragCard))
+		{
+			for (int i = 0; i < _cardList.Count; ++i)
+			{
+				if (ForUserUI.IsSelectedCard(_cardList[i]))
+				{
+					_dragGroup.Add(_cardList[i]);
+				}
+			}
+		}
+
+		// Also covers a dragged card that is no longer in the hand.
+		if (_dragGroup.Contains(dragCard) == false)
+		{
+			_dragGroup.Clear();
+			_dragGroup.Add(dragCard);
+		}
+	}
+	/// <summary>
+	/// The hand can change during a drag, so cards that left it are dropped from the group. When
+	/// the dragged card itself left the hand, or another drag took over the group, it goes on
+	/// alone.
+	/// </summary>
+	void RefreshDragGroup(CardUI dragCard)
+	{
+		if (_dragGroup.Contains(dragCard) == false || _cardList.Contains(dragCard) == false)
+		{
+			_dragGroup.Clear();
+			_dragGroup.Add(dragCard);
+			return;
+		}
+
+		_dragGroup.RemoveAll((CardUI card) => { return _cardList.Contains(card) == false; });
+	}
+	/// <summary>
+	/// Moves the group as one block so that its first card gets list index groupStart, then syncs
+	/// the cards that are not being dragged.
+	/// </summary>
+	void PlaceDragGroup(int groupStart, CardUI dragCard)
+	{
+		_cardList.RemoveAll((CardUI card) => { return _dragGroup.Contains(card); });
+		_cardList.InsertRange(groupStart, _dragGroup);
+		SyncCardListAndUI(false, dragCard);
+	}
+	/// <summary>
+	/// Keeps the carried cards beside the dragged one, at the distance their slots have.
+	/// </summary>
+	void MoveDragFollowers(CardUI dragCard)
+	{
+		Vector2 dragPos = dragCard.transform.localPosition;
+		for (int i = 0; i < _dragGroup.Count; ++i)
+		{
+			CardUI card = _dragGroup[i];
+			if (dragCard.Equals(card))
+			{
+				continue;
+			}
+
+			card.SetLocalPosition(new Vector2(dragPos.x + GetDragOffsetX(card, dragCard), dragPos.y));
+		}
+	}
+	float GetDragOffsetX(CardUI card, CardUI dragCard)
+	{
+		if (dragCard.Equals(card))
+		{
+			return 0f;
+		}
+
+		return GetCardPosition(_cardList.IndexOf(card)).x - GetCardPosition(_cardList.IndexOf(dragCard)).x;
 	}
 	void OnCardDrag(CardUI dragCard)
 	{
@@ -303,14 +402,19 @@
 			_bSetCardHalfSize = true;
 		}
 
-		// Clamps the card's centre into the move area on each axis.
-		if (dragCard.transform.localPosition.x < _cardMoveArea.xMin)
-		{
-			dragCard.SetLocalPosition(_cardMoveArea.xMin);
-		}
-		else if(_cardMoveArea.xMax < dragCard.transform.localPosition.x)
-		{
-			dragCard.SetLocalPosition(_cardMoveArea.xMax);
+		RefreshDragGroup(dragCard);
+
+		// Clamps the card's centre into the move area on each axis. On X the limits move inward by
+		// the cards carried on each side, so the whole group stays inside.
+		float minX = _cardMoveArea.xMin - GetDragOffsetX(_dragGroup[0], dragCard);
+		float maxX = _cardMoveArea.xMax - GetDragOffsetX(_dragGroup[_dragGroup.Count - 1], dragCard);
+		if (dragCard.transform.localPosition.x < minX)
+		{
+			dragCard.SetLocalPosition(minX);
+		}
+		else if(maxX < dragCard.transform.localPosition.x)
+		{
+			dragCard.SetLocalPosition(maxX);
 		}
 
 		if (dragCard.transform.localPosition.y < _cardMoveArea.yMin)
@@ -353,8 +457,10 @@
 			}
 
 			float cardHeight = card._cardWidget.height * card.transform.localScale.y * 0.5f;
-			float cardUpY = card.transform.localPosition.y + cardHeight;
-			if (card.transform.localPosition.y - cardHeight < upY && downY < cardUpY)
+			// A carried card follows the finger, so the raised row stands in for its own Y.
+			float cardCenterY = _dragGroup.Contains(card) ? _cardUpY : card.transform.localPosition.y;
+			float cardUpY = cardCenterY + cardHeight;
+			if (cardCenterY - cardHeight < upY && downY < cardUpY)
 			{
 				if (GetCardPosition(i).x < dragCard.transform.localPosition.x)
 				{
@@ -367,20 +473,26 @@
 			}
 		}
 
-		// Removal shifts later indices before the insert. For example, dragging the card at index
-		// 0 to between slots 1 and 2 gives index 1: after removal and insert it sits between the
-		// two cards that were at 1 and 2. The sync skips the dragged card so it stays under the
-		// finger.
+		// The index found is for the dragged card, so the group starts as many slots earlier as it
+		// has cards ahead of that one. Removal shifts later indices before the insert. For
+		// example, dragging a lone card at index 0 to between slots 1 and 2 gives index 1: after
+		// removal and insert it sits between the two cards that were at 1 and 2. The sync skips
+		// the group so it stays under the finger.
 		if (0 <= replaceCardIndex)
 		{
-			_cardList.RemoveAt(dragCardIndex);
-			_cardList.Insert(replaceCardIndex, dragCard);
-			SyncCardListAndUI(false, dragCard);
-		}
+			int groupStart = Mathf.Clamp(replaceCardIndex - _dragGroup.IndexOf(dragCard), 0, _cardList.Count - _dragGroup.Count);
+			if (groupStart != _cardList.IndexOf(_dragGroup[0]))
+			{
+				PlaceDragGroup(groupStart, dragCard);
+			}
+		}
+
+		MoveDragFollowers(dragCard);
 	}
 	void OnCardDragEnd(CardUI dragCard)
 	{
-		// On release every card, the dragged one included, snaps to its slot without animation.
+		// On release every card, the dragged ones included, snaps to its slot without animation.
+		_dragGroup.Clear();
 		SyncCardListAndUI(false);
 	}
 	void OnCardSelectComplete(CardUI card)
@@ -464,7 +576,8 @@
 	/// <summary>
 	/// Puts each card at the slot for its list index, raised to _cardUpY if the user UI has it
 	/// selected, either over 0.1s or at once. Touch stays off until OnCardMoveComplete re-enables
-	/// it on the user's playing seat. An empty hand returns at once.
+	/// it on the user's playing seat. An ignored card is left where it is, and so are the cards
+	/// carried with it in a drag. An empty hand returns at once.
 	/// </summary>
 	public void SyncCardListAndUI(bool isAnimation = true, CardUI ignoreCard = null)
 	{
@@ -476,7 +589,7 @@
 		for (int i = 0; i < _cardList.Count; ++i)
 		{
 			CardUI card = _cardList[i];
-			if (card.Equals(ignoreCard))
+			if (card.Equals(ignoreCard) || (null != ignoreCard && _dragGroup.Contains(card)))
 			{
 				continue;
 			}
